Queued asset tasks always get the same fixed slice of about 2 ms per Update call. That suits gameplay, but behind a loading screen the game could spend far more of each frame on assets, and on weak devices it may want less. Let the code that owns the task manager change this time at runtime. Anyone who sets nothing must get today's behaviour, and no setting may stall the queue.

IsOverTime compares _watch.ElapsedMilliseconds with a literal 2, and that literal is the only place where the time limit of a pass is decided. Update restarts the watch on every call, so unused time is never carried over, and a frame with plenty of room still gets the same small slice. A long queue is therefore spread over many frames even when nobody would notice a longer one. The need is simply for that number to be adjustable from outside.

I make it a property, TimeBudgetMs, backed by a field that starts at 2. The owner creates the manager with no arguments and calls Update() with none, so both calls keep compiling and keep the present timing. An argument on Update would also work, but the choice follows the phase of the game, loading or playing, and not the individual call. A constructor argument would fix the value for the whole life of the manager, which misses the point of switching it when a loading screen opens and closes.

The comparison stays a strict greater-than on whole milliseconds, so the default gives the same answers as now. At 2 ms elapsed, 2 > 2 is false and the pass goes on; at 3 ms it is true and the pass ends. With the budget set to 8, a reading of 3 no longer ends the pass, and it stops at the first check that reads 9 or more. As today, the check comes before each task, so a single slow task can still run past whatever budget is chosen.

The value that needs care is a negative one. With -5 stored as it is, even a fresh watch reading 0 would count as over time, no task would start, and the queue would never move. The setter therefore stores 0 for anything below zero. At 0 a fresh reading gives 0 > 0, which is false, so the head task still gets its turn, and the pass ends once a full millisecond has gone by. I prefer clamping to throwing here, because a bad tuning value should slow asset loading down and not break the frame. The getter returns the stored value, so the clamp can be seen. Since IsOverTime reads the field each time, a value changed in the middle of a pass counts from the next check.

Three comments mention the fixed 2 ms or the 3 ms that follows from it, in the header, in Update and in IsOverTime, and they have to speak of the budget instead. A test should pin down that a new manager reports 2, that setting -5 reads back as 0, and that a queued task is still updated with that setting. The owner still has to set the property around its loading phases, which is a separate step.

@@ -1,5 +1,5 @@
 /*
- * Runs queued asset tasks in the order they were added, within about 2 ms per Update call. Each
+ * Runs queued asset tasks in the order they were added, within TimeBudgetMs per Update call. Each
  * pass walks from the head of the list and keeps going past unfinished tasks only while they share
  * the task type of the one before them and are not marked solo. Finished tasks are reset and
  * unlinked, and their list nodes are kept for reuse by AddTask.
@@ -33,6 +33,27 @@
         private Stopwatch _watch = new Stopwatch();
 
         /// <summary>
+        /// 每次 Update 的时间预算（毫秒）
+        /// </summary>
+        private int _timeBudgetMs = 2;
+
+        /// <summary>
+        /// 每次 Update 的时间预算（毫秒），默认为 2，负数按 0 处理
+        /// </summary>
+        public int TimeBudgetMs
+        {
+            get
+            {
+                return _timeBudgetMs;
+            }
+            set
+            {
+                // A negative budget would be over time before the first task and stall the queue.
+                _timeBudgetMs = value < 0 ? 0 : value;
+            }
+        }
+
+        /// <summary>
         /// 添加资源任务
         /// </summary>
         /// <param name="task"></param>
@@ -55,7 +76,7 @@
         /// </summary>
         public void Update()
         {
-            // The watch restarts each call, so the 2 ms budget is per call and unused time is not
+            // The watch restarts each call, so the time budget is per call and unused time is not
             // carried over.
             _watch.Reset();
             _watch.Start();
@@ -94,10 +115,11 @@
         /// <returns></returns>
         private bool IsOverTime()
         {
-            // ElapsedMilliseconds counts whole milliseconds, so the pass ends once 3 ms are
-            // reached; since it is checked before each task, the first task always runs and one
-            // slow task can exceed the budget.
-            return _watch.ElapsedMilliseconds > 2;
+            // ElapsedMilliseconds counts whole milliseconds, so the pass ends once the budget is
+            // exceeded by a whole one (at 3 ms by default); since it is checked before each task
+            // and the budget is never negative, the first task always runs and one slow task can
+            // exceed the budget.
+            return _watch.ElapsedMilliseconds > _timeBudgetMs;
         }
 
         /// <summary>
